The min/max check for tendons in walls accepts a set of selected tendon ids, but the selection has no effect: every run evaluates every tendon and throws away all earlier values for that check. Make a run with a selection check only the selected tendons and refresh only their values. Values of the other tendons should stay as the earlier run left them, except under limits that the check no longer has. With no selection, or an empty one, everything must be evaluated and replaced as today. This lets a user recheck a few tendons without paying for the whole model.

CollectMinMaxValues takes a HashSet<int> named selectedTendonIds as its last parameter, and nothing in the method reads it. Both places I know of that call it hand over a selection, so the information arrives and is silently dropped. A user who picks two tendons out of two hundred waits for all two hundred, because the loop over the 1D results treats each one alike.

The cost sits in that loop. For each 1D result the method finds the matching tendon and, when the tendon differs from the previous one, works out its lengths. The rest of the work for that result follows from there. The natural place to honour the selection is right after the tendon is matched, since that is the first moment its id is known and nothing expensive has been done for it yet.

Skipping alone would not be enough, and would even do harm. When the results are written back, the dictionary stored for the check value is emptied with valuesByKey.Clear(), and the per-tendon dictionary under each limit is emptied again if one is found. If I evaluate only the selected tendons and leave that as it is, a recheck of one tendon wipes the values of every other one. So the write-back has to know about the selection too.

Take tendons 11, 12 and 13 with values already stored under one limit, and a selection holding only 12. Today all three are evaluated, the stored dictionary is cleared, and all three get fresh lists. With the new behaviour the results of 11 and 13 are passed over, the stored list of 12 is removed and replaced by the new one, and the lists of 11 and 13 remain the very objects that were there before.

The other important input is no selection. I treat null and an empty set the same way, as meaning all tendons. An empty set read literally would mean checking nothing, yet such a call today evaluates the whole model, and turning it into a run without any output would be a nasty surprise. In that case the stored dictionary is still cleared completely, each limit gets a new per-tendon dictionary, and the outcome is the one callers get now.

I considered narrowing the tendons argument instead, so that only selected tendons are reported. That argument is read only at the very end, where the gathered entries are written, so it would save no evaluation at all. Filtering the result lists before the loop is also unattractive: the loop index is used to read several parallel lists, and removing items from one of them would break their alignment. A continue inside the loop leaves every index as it is.

The tendon length lookup needs some care. The code remembers the previous tendon and recomputes lengths only when the matched one differs. If the skip comes before that comparison, a passed-over tendon never becomes the previous one, and the lengths held still belong to the last tendon that was evaluated. For results belonging to 12, 11 and 12 in that order with 12 selected, the lengths are worked out once rather than three times, and they are right for both results. The comment there speaks of the previous result, so it has to say previous evaluated result.

FirstOrDefault can return null when no tendon matches a result. Such a result has no id to compare with the selection, so I do not skip it; it goes on to the same code as today. Hiding it during a selected run would make a mismatch between results and model appear and vanish with the selection, which is worse than a consistent failure.

Limits can change between runs as well. Suppose the stored values sit under a limit called A, and the check now has only B. Today the full clear gets rid of A. If a selected run merely removed the selected tendons, A would live on with the values of 11 and 13 under a name the check no longer knows. So a selected run also drops every stored limit that is missing from the current ones. Under B only the selected tendons then have values, until a full run fills in the rest.

There is one trade-off I accept and want written down next to the method. The values are stored per check value, not per calculation case, so a kept list describes the run that produced it. If the case or the number behind a limit changes and only some tendons are rechecked, the others still show the older assessment. I cannot detect that from the stored dictionaries, and dropping the others would defeat the purpose of a partial recheck. A run without a selection brings everything onto the same footing.

Writing the new entries stays safe. Selected ids are removed from each remaining limit before anything is added, and unselected tendons gather nothing in the run, so their ids should not be in minValues and maxValues and no second Add is attempted for them. A selected tendon for which nothing is gathered loses its old list and gets no new one, which matches what a tendon without gathered entries gets today. The same holds for a selected id that is absent from the tendons argument.

I put the two decisions into small private helpers beside the method: one answers whether an id takes part in the run, the other clears what the run is about to replace. Both use the same rule for an absent selection, so the loop and the write-back cannot disagree about it. With the clearing done up front, the branch that empties an existing per-tendon dictionary under a limit has to go, because in a selected run that dictionary now holds the values to be kept. A few comments that promise a full replacement need to be corrected as well.

Two things outside these lines still have to be checked. The sets that callers pass must really hold tendon ids; the parameter name says so, but the variables handed in are called selectedIndices. Also, the later part of the loop probably keeps some state across results, and I expect a skipped result simply never to contribute to it, which is worth confirming on a model where two tendons run close to each other.

A test should first run the check without a selection and keep the lists of each tendon, then run it with one id and assert that the list of that tendon is new while the others are the same instances. Further cases should cover null and an empty set both replacing everything, a limit renamed between the runs vanishing from the stored values, and a first run with a selection storing only the selected tendon. Interleaved results of selected and unselected tendons deserve their own case, since that is where a wrong length would show.

@@ -6,7 +6,9 @@
  * sorted lists are used to pick 2D elements near it. For each result position and nearby element,
  * 1D and 2D results and extra variables are gathered, the check value is calculated and the value
  * is passed to CheckMinMaxValue. The gathered entries are then written into the elementValues
- * field under the check value, and the calculation case results are stored and refreshed.
+ * field under the check value, and the calculation case results are stored and refreshed. When
+ * tendons are selected, only their results are evaluated and only their entries are replaced;
+ * the entries of other tendons stay from earlier runs for every limit that still exists.
  */
 namespace SyneLin.DRDesignCalculator.Check
 {
@@ -25,6 +27,17 @@
 		/// list is read with the same item index and position index, so those lists must line up
 		/// item for item.
 		/// </summary>
+		/// <remarks>
+		/// selectedTendonIds restricts the run to the tendons with these ids; null or an empty set
+		/// means all tendons. A restricted run replaces the stored values of the selected tendons
+		/// only. The values kept for the other tendons describe the run that produced them, so a
+		/// run without a selection is needed to bring all tendons up to date after the calculation
+		/// case or a limit value has changed.
+		/// </remarks>
+		/// <returns>
+		/// True when the values were evaluated and stored, false when there are no 1D results or
+		/// the data model is not a 2D model.
+		/// </returns>
 		private bool CollectMinMaxValues(IEnumerable<ITendon2D> tendons, IDictionary<ResultElement2DReader.ResultType, List<ResultElement2D>> resultElements2D, IDictionary<ResultElement1DReader.ResultType, List<ResultElement1D>> resultElement1DReader, IDictionary<ResultElement2DReader.ResultType, List<ResultElement2D>> resultElements2DForces, IDictionary<ResultElement1DReader.ResultType, List<ResultElement1D>> resultElements1D, IDictionary<DataType, List<DataElement1D>> elDataList, CheckValue1D2 checkValue1D, IDRCalcCase calcCase, DRDResult drdResult, HashSet<int> selectedTendonIds)
 		{
 			IDRModel2D model = drdResult.GetDataModel() as IDRModel2D;
@@ -158,7 +171,8 @@
 				IDictionary<int, double> tendonLengths = null;
 
 				// Tendon lengths are recomputed only when the matched tendon differs from the
-				// previous result's, so consecutive results of one tendon share one lookup.
+				// previous evaluated result's, so consecutive results of one tendon share one
+				// lookup, even with results of unselected tendons between them.
 				ITendon2D tendonPrevious = null;
 				for (int index = 0; index < resultElement1DReader[resType1D].Count; index++)
 				{
@@ -167,6 +181,14 @@
 					res.ResultKey = resultElement1DReader[resType1D][index];
 
 					var t = model.GetModelData().GetTendonStore().FirstOrDefault(res.MatchesTendon);
+
+					// Results of tendons outside the selection are left out before lengths or
+					// geometry are worked out for them. A result without a matching tendon has no
+					// id to compare, so it is not skipped here.
+					if (t != null && !IsTendonInSelection(selectedTendonIds, t.Id))
+					{
+						continue;
+					}
 
 					if (tendonPrevious != t)
 					{
@@ -347,12 +369,12 @@
 					}
 				}
 
-				// Results are kept per check value; an existing entry is cleared, so a new run
-				// replaces earlier results.
+				// Results are kept per check value. A run over all tendons replaces every earlier
+				// result, a run over selected tendons replaces only theirs.
 				IDictionary<string, IDictionary<int, IList<CheckMinMaxValue1D>>> valuesByKey;
 				if (elementValues.TryGetValue(checkValue1D, out valuesByKey))
 				{
-					valuesByKey.Clear();
+					ClearReplacedValues(valuesByKey, checkValues, selectedTendonIds);
 				}
 				else
 				{
@@ -360,29 +382,27 @@
 					elementValues.Add(checkValue1D, valuesByKey);
 				}
 
-				// valuesByKey was emptied or created just above, so each limit gets a new
-				// per-tendon dictionary.
+				// A per-tendon dictionary found here holds only values to be kept, since the
+				// replaced ones were removed just above; otherwise the limit gets a new one.
 				foreach (var checkValue in checkValues)
 				{
 					IDictionary<int, IList<CheckMinMaxValue1D>> valuesByTendon;
-					if (valuesByKey.TryGetValue(checkValue.Key, out valuesByTendon))
-					{
-						valuesByTendon.Clear();
-					}
-					else
+					if (!valuesByKey.TryGetValue(checkValue.Key, out valuesByTendon))
 					{
 						valuesByTendon = new Dictionary<int, IList<CheckMinMaxValue1D>>();
 						valuesByKey.Add(checkValue.Key, valuesByTendon);
 					}
 
 					// Entries are written only for limits present in both dictionaries, and only
-					// for tendons found in both; others get no list.
+					// for tendons found in both; others get no new list.
 					if (embedmentZones.ContainsKey(checkValue.Key) && embedmentZonesCreated.ContainsKey(checkValue.Key))
 					{
 						IDictionary<int, CheckMinMaxValue1D> minValues = embedmentZones[checkValue.Key];
 						IDictionary<int, CheckMinMaxValue1D> maxValues = embedmentZonesCreated[checkValue.Key];
-						// The tendons argument decides which tendons are reported; a tendon id
-						// given twice makes Add throw.
+						// The tendons argument decides which of the evaluated tendons are
+						// reported; an evaluated tendon id given twice makes Add throw. Nothing
+						// was gathered for tendons outside the selection, so the lists kept for
+						// them are not touched.
 						foreach (var tendon in tendons)
 						{
 							int id = tendon.Id;
@@ -415,5 +435,42 @@
 			// Reached when the data model is not a 2D model.
 			return false;
 		}
+
+		/// <summary>
+		/// Tells whether a tendon takes part in the run. Without a selection, null or empty, every
+		/// tendon does.
+		/// </summary>
+		private static bool IsTendonInSelection(HashSet<int> selectedTendonIds, int tendonId)
+		{
+			return selectedTendonIds == null || selectedTendonIds.Count == 0 || selectedTendonIds.Contains(tendonId);
+		}
+
+		/// <summary>
+		/// Removes the stored values that the current run replaces: all of them without a
+		/// selection, otherwise those of the selected tendons and those of limits that the check
+		/// value no longer has.
+		/// </summary>
+		private static void ClearReplacedValues(IDictionary<string, IDictionary<int, IList<CheckMinMaxValue1D>>> valuesByKey, IDictionary<string, double> limits, HashSet<int> selectedTendonIds)
+		{
+			if (selectedTendonIds == null || selectedTendonIds.Count == 0)
+			{
+				valuesByKey.Clear();
+				return;
+			}
+
+			// The keys are copied first, because the dictionary is changed inside the loop.
+			foreach (var key in valuesByKey.Keys.Where(x => !limits.ContainsKey(x)).ToList())
+			{
+				valuesByKey.Remove(key);
+			}
+
+			foreach (var valuesByTendon in valuesByKey.Values)
+			{
+				foreach (var tendonId in selectedTendonIds)
+				{
+					valuesByTendon.Remove(tendonId);
+				}
+			}
+		}
 	}
 }
